The financing form validates almost every amount, but what the user sees when a check fails tells them nothing. Every range check says only "Invalid". The digit checks say "Please enter valid  input", with a stray double space. Neither message names the field or says what would be accepted. The required amounts fall back to the framework's generic wording. Jobs has no check at all, so a negative head count is saved silently.

Each failure should name the field and state the accepted input, in consistent wording across the form. A negative Jobs value should be rejected.

The class is both the entity and the form model for the financing step. Nearly all of its validation lives in attributes. Each money figure carries a Range check from 0 to long.MaxValue; WorkingCapital instead goes up to double.MaxValue. Every one of those checks sets ErrorMessage to "Invalid". LocalEquity, LocalLoan, ForeignEquity and ForeignLoan also carry a RegularExpression of ^[0-9.]+$ whose message is "Please enter valid  input", with two spaces.

CompanyTIN, FixedAsset, WorkingCapital, MFixedAsset and MWorkingCapital carry a bare Required. That produces the framework's default "The X field is required." Jobs has no attribute, and its own doc comment admits that a negative count passes.

The weakness is in the messages, not in the bounds. When a user types -500 into FixedAsset, the Range check fails as intended. The summary and the field message then show only "Invalid", with nothing about which field or why. This matters most on this form because there are more than twenty similar figures, many of them totals with M-prefixed twins.

For LocalEquity = -20 it is worse. The Range check fails with "Invalid", and the regular expression also fails, because the text "-20" contains a minus sign. Both errors are probably recorded against the same key, and neither explains that negative numbers are not allowed. Under the new wording the same input gives "LocalEquity must be zero or a positive amount." and "LocalEquity may contain only digits and a decimal point, for example 2500.50.".

I want one wording per kind of failure, used the same way everywhere. So I put three private const strings in the class: one for the range, one for the digit format and one for required amounts. Each money-figure attribute refers to one of them. Attribute arguments may refer to private constants of the declaring class. Entity Framework maps properties, not fields, so the constants do not touch the stored schema. This keeps the twenty-odd attributes from drifting apart again, which is how identical "Invalid" strings spread in the first place.

The messages use the {0} placeholder rather than hand-written labels. RangeAttribute, RegularExpressionAttribute and RequiredAttribute all format their message with the display name as {0}. No property here has a Display attribute, so {0} becomes the property name, for example FixedAsset or MTotalDDI. I do not want to invent human labels for the M-prefixed figures. Adding Display attributes would also change the labels the views render through the label helpers, which this task does not ask for. With {0}, a later Display name flows into the messages for free.

I considered showing the upper bound through {2}. The bound is long.MaxValue passed to the double overload of Range. It would render as an exponent form such as 9.22337203685478E+18, which is noise on a money form. The range message therefore says "must be zero or a positive amount." The only other failure is a figure above roughly 9.22e18, which is not a plausible amount for any project. The same message reads well for WorkingCapital's double.MaxValue bound. All bounds stay exactly as they are.

The format message needs to match what the regular expression really tests. It runs on the number's string form, so digits and dots pass. A minus sign, an exponent form or a comma separator fails, as the existing LocalEquity comment already says. "may contain only digits and a decimal point" describes that honestly. The example 2500.50 shows a point rather than a comma as separator. That comment stays true, since the pattern is unchanged.

For the required amounts, the properties are non-nullable doubles. An empty box is the only way to hit Required, and the message is probably what model binding reports for that case. "Enter an amount for FixedAsset; use 0 if there is none." tells the user exactly what to do. CompanyTIN is filled from the session by the controller rather than typed. Its message only needs to say that the value is needed to save the financing profile.

Jobs is the one real gap in the checks. I give it a Range of 0 to long.MaxValue with its own message, "{0} must be zero or a positive whole number." Then -3 fails with "Jobs must be zero or a positive whole number." instead of being saved. Zero and any positive count still pass, and the default of 0 is unaffected. The controller copies model.Jobs straight onto the entity, so values that pass today pass tomorrow unless they are negative. The doc comment on Jobs, which currently says a negative count passes, has to be rewritten to match.

Nothing else moves. Property names, types, the select lists and both NotMapped navigation properties are untouched. The repository and controller code that builds or copies this model keeps compiling and behaving the same. The class header's claim that range checks keep every money figure at zero or above is still true. The FixedAsset comment about the long bound on a double is also still accurate.

A test should validate an instance with Validator.TryValidateObject and validateAllProperties set to true. It should pin the exact member name and message for a negative FixedAsset, for a negative LocalEquity (both messages), and for a negative Jobs. It should also check that WorkingCapital at a very large positive value still passes, and that a fully zeroed model with a CompanyTIN passes cleanly.

@@ -22,7 +22,7 @@
 
         public long ProjectID { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "{0} is required to save the financing profile.")]
         public string CompanyTIN { get; set; }
 
         public string ProjectCode { get; set; }
@@ -39,22 +39,29 @@
         public IEnumerable<SelectListItem> ListofForeignEquity { get; set; }
         public IEnumerable<SelectListItem> ListofForeignLoan { get; set; }
         #endregion
+
+        #region validationmessages
+        private const string AmountRangeMessage = "{0} must be zero or a positive amount.";
+        private const string AmountFormatMessage = "{0} may contain only digits and a decimal point, for example 2500.50.";
+        private const string AmountRequiredMessage = "Enter an amount for {0}; use 0 if there is none.";
+        #endregion
+
         /// <summary>
         /// A long bound on a double: values from 0 up to about 9.22e18 pass, and any negative value
         /// fails.
         /// </summary>
-        [Required]
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
+        [Required(ErrorMessage = AmountRequiredMessage)]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
         public double FixedAsset { get; set; }
         
         /// <summary>
         /// Only this figure uses double.MaxValue as its upper bound.
         /// </summary>
-        [Required]
-        [Range(0, double.MaxValue, ErrorMessage = "Invalid")]
+        [Required(ErrorMessage = AmountRequiredMessage)]
+        [Range(0, double.MaxValue, ErrorMessage = AmountRangeMessage)]
         public double WorkingCapital { get; set; }
 
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
         public double TotalDDI { get; set; }
 
         /// <summary>
@@ -62,12 +69,12 @@
         /// digits and dots pass; a negative value, an exponent form such as "1E+20", or a comma
         /// decimal separator fails.
         /// </summary>
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
-        [RegularExpression(@"^[0-9.]+$", ErrorMessage = "Please enter valid  input")]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
+        [RegularExpression(@"^[0-9.]+$", ErrorMessage = AmountFormatMessage)]
         public double LocalEquity { get; set; }
 
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
-        [RegularExpression(@"^[0-9.]+$", ErrorMessage = "Please enter valid  input")]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
+        [RegularExpression(@"^[0-9.]+$", ErrorMessage = AmountFormatMessage)]
         public double LocalLoan { get; set; }
 
         public string UpdatedBy { get; set; }
@@ -76,67 +83,68 @@
 
         [Column(TypeName = "datetime2")] public DateTime UpdatedDate { get; set; }
 
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
-        [RegularExpression(@"^[0-9.]+$", ErrorMessage = "Please enter valid  input")]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
+        [RegularExpression(@"^[0-9.]+$", ErrorMessage = AmountFormatMessage)]
         public double ForeignEquity { get; set; }
 
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
-        [RegularExpression(@"^[0-9.]+$", ErrorMessage = "Please enter valid  input")]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
+        [RegularExpression(@"^[0-9.]+$", ErrorMessage = AmountFormatMessage)]
         public double ForeignLoan { get; set; }
 
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
         public double MTotalFDI { get; set; }
 
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
         public double TotalForeign { get; set; }
 
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
         public double TotalLocal { get; set; }
 
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
         public double TotalCapital { get; set; }
 
-        [Required]
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
+        [Required(ErrorMessage = AmountRequiredMessage)]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
         public double MFixedAsset { get; set; }
         
-        [Required]
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
+        [Required(ErrorMessage = AmountRequiredMessage)]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
         public double MWorkingCapital { get; set; }
 
         /// <summary>
-        /// Jobs has no range check, so a negative count passes validation.
+        /// Jobs is a head count, so it must be zero or more; a negative count fails validation.
         /// </summary>
+        [Range(0, long.MaxValue, ErrorMessage = "{0} must be zero or a positive whole number.")]
         public long Jobs { get; set; }
 
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
         public double MInvestmentBreakDown { get; set; }
 
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
         public double TotalFDI { get; set; }
 
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
         public double MTotalDDI { get; set; }
 
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
         public double MLocalEquity { get; set; }
 
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
         public double MLocalLoan { get; set; }
 
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
         public double MForeignEquity { get; set; }
 
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
         public double MForeignLoan { get; set; }
 
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
         public double MTotalForeign { get; set; }
 
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
         public double MTotalLocal { get; set; }
 
-        [Range(0, long.MaxValue, ErrorMessage = "Invalid")]
+        [Range(0, long.MaxValue, ErrorMessage = AmountRangeMessage)]
         public double MTotalCapital { get; set; }
 
         /// <summary>
